A unit's attack, defence and crit numbers exist twice in its combat data: the primary values and the lower-case ones that battle effects multiply. Adjusting a primary after the unit is built, as level setup does for the world boss, leaves its lower-case partner at the old hero value, so one unit fights with two different strengths. Setting any of the six primaries should bring its partner to the same number, whenever it happens. This will change effect amounts for scaled units, which is intended. Writing a lower-case value must still leave its primary alone, and units nobody adjusts must keep today's numbers.

The combat data holds six stats in two forms. ATKPhy, ATKMag, DEFPhy, DEFMag, CriticalPhy and CriticalMag are plain public fields filled from the hero, and atk_p, atk_d, def_p, res_p, crit_p and crit_d are filled from them near the end of the constructor. The comment there says it outright: the copies are taken once, so later changes to the primaries do not reach them. That is a faithful description of a trap.

It matters because primaries really are changed after construction. Level setup builds a CharactorData and then multiplies ATKPhy, ATKMag, DEFPhy and DEFMag by the world boss percentages. BattleManager works out effect amounts from expressions such as hero.atk_p * value and hero.atk_d * value. If that hero is the same kind of object, which it probably is, the boss's effects are computed from strength it had before scaling.

With numbers: take a hero whose PhysicalAttack is 200 and a phyAtt percentage of 1.5. Under the present lines the constructor sets ATKPhy to 200 and atk_p to 200, and the scaling then moves ATKPhy to 300 while atk_p stays at 200. An effect with a value of 0.5 yields 100. Once the copy follows, atk_p is 300 as well and the same effect yields 150, in line with the attack the boss is supposed to have.

The most direct remedy is to have level setup scale both forms. I don't want that, because it puts the pairing in the hands of every caller, and the pairing is far from obvious: atk_d belongs to ATKMag and res_p to DEFMag, which no one would guess from the names. A separate method that refreshes the copies has the same flaw, since it only works when somebody remembers to call it. The class that owns both numbers should keep them together.

Another route is to turn the lower-case members into properties that read straight through to the primaries, in the way HeroId reads mId. Reads would come out right, but writes become awkward. A read-only property breaks any code that assigns atk_p, and a writable one sends that assignment into ATKPhy, so an adjustment meant for effects would silently change basic attack too. Today such a write stays local, and I see no reason to take that away.

So the primaries become properties, and the copies stay as ordinary public fields. Each primary gets a private backing field, and its setter stores the value there and in the matching copy. Existing code such as ch.ATKPhy *= percent still compiles, because compound assignment on a property of a class instance reads through the getter and writes through the setter. Reads such as data.CriticalPhy are unaffected in form and in value.

The one thing a property cannot do that a field can is be passed by ref or out. The uses I know of are plain reads and compound assignments, so this is probably no concern, but a full build of the program should confirm it. The same goes for anything that looks members up by reflection as fields; I consider that unlikely for a type built only from a hero object, but it is worth a quick search.

The constructor gets simpler. The assignments from hero.PhysicalAttack to hero.MagicCrit now run through the setters, so the copies are already filled at that point, and the six explicit copy lines at the end have nothing left to do. None of the strength, agility or intelligence assignments just before them touch the primaries, so the copies end up with exactly the values they get now. Keeping the old lines would be harmless but would suggest that the copying still happens only there.

The setter assigns the value rather than shifting the copy by the difference. Shifting would preserve an earlier separate adjustment to atk_p, but it accumulates float rounding and makes the result depend on history. Plain assignment has a rule that fits in a sentence: whichever was written last wins for the copy, and a primary write always aligns both. Scaling 200 by 1.5 and then by 2 gives 600 in both forms, because the copy receives the very same float each time.

The consequence is worth spelling out. If atk_p is set to 250 on a unit with ATKPhy 200, ATKPhy remains 200, just as at present. If ATKPhy is then set to 300, atk_p becomes 300 and the 250 is gone, whereas today it would survive. I accept that, since a fresh primary is a fresh baseline, but the comment beside the properties has to say it so that nobody relies on the opposite order.

There is a related hazard in callers: code that already compensates by multiplying both ATKPhy and atk_p by the same factor would now scale the copy twice. The four world boss multiplications I know of touch only primaries, yet it still has to be checked whether anything afterwards adjusts the lower-case values by hand. If such a line exists, it becomes redundant and should go along with this behaviour.

The comments have to move with the code. The header currently says the lower-case copies repeat the primaries, which is true but leaves out that they follow; the constructor's warning about copies being taken once would become false and has to disappear. I also want the pairing stated where the copies are declared, because a reader who meets res_p or crit_d among the other fields has no hint of which primary feeds it.

A test should build a unit from a hero with six distinct values and check that every copy equals its own primary, which catches a crossed pair such as crit_p and crit_d. Then it should multiply each primary in turn and assert that its partner matches while the other five copies do not move. Finally it should write atk_p directly and assert that ATKPhy is unchanged, then set ATKPhy and assert that atk_p takes the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit's combat numbers, copied from a UIHero once in the constructor and not linked to
- * it afterwards. Percent-style inputs become fractions, and the lower-case stat copies repeat the
- * primary attack, defence and crit values. The skill list comes from SkillLoader already ordered
+ * it afterwards. Percent-style inputs become fractions. The lower-case stat copies repeat the
+ * primary attack, defence and crit values and follow them whenever a primary is set, while a write
+ * to a copy stays in that copy. The skill list comes from SkillLoader already ordered
  * for use, and the glyph-named and id properties pass through to hp, HP, power, powerMax and mId.
  */
 using System.Collections.Generic;
@@ -41,12 +42,14 @@
         /// </summary>
         public int powerMax = 1000;
         public int power;
-        public float ATKPhy;
-        public float ATKMag;
-        public float DEFPhy;
-        public float DEFMag;
-        public float CriticalPhy;
-        public float CriticalMag;
+        // Storage for the primary stats. Assign them through the properties below, never here, so
+        // that the lower-case copies keep up.
+        private float atkPhy;
+        private float atkMag;
+        private float defPhy;
+        private float defMag;
+        private float criticalPhy;
+        private float criticalMag;
         public float hitRate = 1f;
         public float dodgeRate;
         public float bloodSuck;
@@ -55,10 +58,17 @@
         public float strength;
         public float agility;
         public float intelligence;
+        /// <summary>
+        /// atk_p follows ATKPhy and atk_d follows ATKMag.
+        /// </summary>
         public float atk_p;
         public float atk_d;
         public float speed;
         public float atk_p_pe;
+        /// <summary>
+        /// res_p follows DEFMag, crit_d follows CriticalMag, def_p follows DEFPhy and crit_p
+        /// follows CriticalPhy.
+        /// </summary>
         public float res_p;
         public float crit_d;
         public float def_p;
@@ -83,6 +93,46 @@
         public int _id { get { return mId; } }
         public int HeroId { get { return mId; } }
 
+        /// <summary>
+        /// The primary stats. Setting one also sets its lower-case copy to the same number and
+        /// replaces anything written to that copy before. Writing a copy leaves the primary alone.
+        /// </summary>
+        public float ATKPhy
+        {
+            get { return atkPhy; }
+            set { atkPhy = value; atk_p = value; }
+        }
+
+        public float ATKMag
+        {
+            get { return atkMag; }
+            set { atkMag = value; atk_d = value; }
+        }
+
+        public float DEFPhy
+        {
+            get { return defPhy; }
+            set { defPhy = value; def_p = value; }
+        }
+
+        public float DEFMag
+        {
+            get { return defMag; }
+            set { defMag = value; res_p = value; }
+        }
+
+        public float CriticalPhy
+        {
+            get { return criticalPhy; }
+            set { criticalPhy = value; crit_p = value; }
+        }
+
+        public float CriticalMag
+        {
+            get { return criticalMag; }
+            set { criticalMag = value; crit_d = value; }
+        }
+
         public CharactorData(UIHero hero)
         {
             mId = hero.HeroId;
@@ -92,6 +142,7 @@
             attributeType = hero.Attributes;
             HP = hero.Hp;
             hp = HP;
+            // The six primaries below fill their lower-case copies as they are set.
             ATKPhy = hero.PhysicalAttack;
             ATKMag = hero.MagicAttack;
             DEFPhy = hero.PhysicmiraViose;
@@ -108,14 +159,6 @@
             strength = hero.Strength;
             agility = hero.Agility;
             intelligence = hero.Intelligence;
-            // These copies are taken once, so later changes to ATKPhy and the other primaries do
-            // not reach them.
-            atk_p = ATKPhy;
-            atk_d = ATKMag;
-            res_p = DEFMag;
-            def_p = DEFPhy;
-            crit_p = CriticalPhy;
-            crit_d = CriticalMag;
             skills = SkillLoader.LoadHeroSkills(hero);
         }
     }
